The font can only draw text starting at the left edge of a rectangle. There is no reliable way to know how wide a whole string will come out. Callers that want a centred title or prompt, such as "Paused" or "Press A to play", have to pick hand-tuned x positions. The only measuring helper covers one character, and it disagrees with how drawing actually advances for spaces, unknown characters and fractional scales. I want to be able to measure a string exactly as it will be drawn, and to draw text centred horizontally in a rectangle, with and without a colour, like the existing draw overloads.

Today Draw walks the string and moves a pen, startX, from rect.Left minus the offset. Each character advances the pen by (int)(f.CharacterWidth[glyphIndex] * Scale), where Scale is rect.Height over the font's CharacterHeight. The glyph choice has three rules. A space keeps index 0, so it advances by the width of 'a' but draws nothing. A character found in Characters uses its own index. A character missing from the table falls back to the index of '?'. The only public measuring tool is GetCharWidth. It returns the untruncated scaled width for characters in the table and 0 for anything else, including space.

That gap is why centring is awkward. A caller who sums GetCharWidth over a string gets a different number from the distance Draw really covers. Take "ab" at height 63, which is Scale 1.5. GetCharWidth gives 28.5 plus 30, so 58.5. Draw advances (int)28.5 = 28 and then 30, so 58. With a space in the string the gap grows: GetCharWidth counts the space as 0, while Draw moves 19 pixels at Scale 1. The measurement has to come from the same rules Draw uses, or centred text will drift.

So I want two public pieces. MeasureString takes a FontStyle, a height and the text, and returns the exact sum of Draw's advances. DrawCentered takes a rectangle and text, with an optional colour, and centres the text horizontally. Both names are ones callers would type, so they need to read naturally next to Draw and GetCharWidth.

To keep Draw and MeasureString from drifting apart, I am pulling the glyph-selection rules into one private helper, GetGlyphIndex(FontInfo, char). It returns 0 for a space, the table index for a known character, and the index of '?' otherwise. Inside Draw, glyphIndex now comes from the helper before the space check. The space branch still skips drawing, and the advance line is untouched, so Draw's output does not change. I considered changing GetCharWidth to follow Draw's rules instead. Several game screens call it with initials at heights like 75, and changing its result for spaces or unknown characters would quietly move their layout. So it stays as it is, and its summary points at MeasureString as the Draw-consistent alternative.

MeasureString repeats Draw's truncation on purpose. It adds (int)(width * Scale) per character into a double and returns that. I keep the return type double to match Draw and GetCharWidth, even though the value is always whole. The scale is computed as (double)height / f.CharacterHeight, the same expression Draw uses with rect.Height. So measuring at rect.Height gives exactly the distance the pen will travel.

DrawCentered builds on the offset parameter that Draw already has. Draw starts at rect.Left - offset, so a negative offset moves the text right. Draw only does left clipping when startX < rect.Left, so a start inside the rectangle is handled by the normal path. When the measured width is smaller than rect.Width, the offset is -(rect.Width - width) / 2. Otherwise it is 0, which is the same as calling Draw today. I do not try to centre text that is too wide by pushing it off the left edge. That would hide the start of the string, and for a prompt or title the start is the part that matters. The method returns whatever Draw returns, so callers still learn how much room was left over or how far the text overran.

A worked example is "Paused" at height 42, so Scale 1, in a rectangle 200 wide. The widths are 20 for 'P', 19 for 'a', 'u' and 's', and 20 for 'e' and 'd', giving 117. The offset becomes -(200 - 117) / 2 = -41.5, so the pen starts at rect.Left + 41.5. When the loop finishes, Draw returns 41.5 + 117 - 200 = -41.5, which is the equal margin on the right. Under the present code the same text in the same rectangle starts flush at rect.Left and returns -83.

There are a few edge cases. An empty string measures 0, so DrawCentered uses offset -rect.Width / 2 and Draw draws nothing. That is harmless. A string of spaces is measured by the width of 'a' per space, exactly as Draw moves, so the visible text stays centred relative to the whole string, spaces included. That matches how Draw treats leading and trailing spaces. A fractional half offset makes startX fractional, and the destination x is truncated when the rectangle is built, as it already is for any fractional offset a caller passes.

I also add a no-colour DrawCentered overload that passes opaque white. This matches the existing Draw overloads, so screens that call Draw with just a string can switch over directly. The header comment gains a sentence about the two additions. No existing signature, default or return value changes, so the existing Begin, Draw, End and GetCharWidth calls keep their behaviour.

A test should pin down four things. MeasureString("ab") at height 63 is 58, not 58.5. A space contributes 19 at height 42, and an unknown character contributes the width of '?'. For any string that fits, DrawCentered's return value equals minus half of (rect.Width - MeasureString). For text wider than the rectangle, DrawCentered returns exactly what Draw with offset 0 returns.

@@ -5,7 +5,9 @@
  * SpriteBatch exist. Device-creation handlers rebuild them later. Callers put Draw calls between
  * Begin and End, which share the single static SpriteBatch. Draw shifts text left by an offset and
  * clips it at the rectangle's left edge. It returns how far the text ran past the right edge.
- * GetCharWidth measures one character at a given height from the same tables.
+ * GetCharWidth measures one character at a given height from the same tables. MeasureString gives
+ * the width Draw advances over for a whole string, and DrawCentered uses it to centre text
+ * horizontally in the rectangle.
  */
 using System;
 
@@ -101,6 +103,22 @@
         #endregion
 
         /// <summary>
+        /// The glyph Draw uses for a character. A space keeps index 0, and characters missing from
+        /// the font are drawn as '?'.
+        /// </summary>
+        private static int GetGlyphIndex(FontInfo f, char c)
+        {
+            if (c == ' ')
+                return 0;
+
+            int glyphIndex = f.Characters.IndexOf(c);
+            if (glyphIndex == -1)
+                glyphIndex = f.Characters.IndexOf('?');
+
+            return glyphIndex;
+        }
+
+        /// <summary>
         /// Loads the strip texture from the executing assembly's manifest resource and hooks
         /// DeviceCreated so the texture and batch are rebuilt when a new device appears.
         /// </summary>
@@ -219,16 +237,11 @@
             for (int digitPos = 0; digitPos < digits.Length; digitPos++)
             {
                 // A space keeps index 0, draws nothing and still advances by the width of 'a'.
-                int glyphIndex = 0;
+                // Characters missing from the font are drawn as '?'.
+                int glyphIndex = GetGlyphIndex(f, digits[digitPos]);
 
                 if (digits[digitPos] != ' ')
                 {
-                    glyphIndex = f.Characters.IndexOf(digits[digitPos]);
-
-                    // Characters missing from the font are drawn as '?'.
-                    if (glyphIndex == -1)
-                        glyphIndex = f.Characters.IndexOf('?');
-
                     double clipleft = 0d;
                     double clipwidth = f.CharacterWidth[glyphIndex] * Scale;
 
@@ -280,9 +293,52 @@
         }
 
         /// <summary>
+        /// Returns the width in pixels that Draw advances over for the text when the rectangle is
+        /// the given height. It follows Draw exactly: a space counts as the width of 'a',
+        /// characters missing from the font count as '?', and each advance is truncated to whole
+        /// pixels.
+        /// </summary>
+        public static double MeasureString(FontStyle fontStyle, int height, string text)
+        {
+            FontInfo f = _fontInfo[(int)fontStyle];
+            double Scale = (double)height / f.CharacterHeight;
+
+            double width = 0d;
+            for (int charPos = 0; charPos < text.Length; charPos++)
+            {
+                int glyphIndex = GetGlyphIndex(f, text[charPos]);
+                width += (int)(f.CharacterWidth[glyphIndex] * Scale);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Draws the text centred horizontally in the rectangle. Text that does not fit is drawn
+        /// from the left edge, as Draw does with an offset of 0. Returns what Draw returns.
+        /// </summary>
+        public static double DrawCentered(FontStyle fontStyle, Rectangle rect, string text, Vector4 color)
+        {
+            double width = MeasureString(fontStyle, rect.Height, text);
+            double offset = 0d;
+
+            // A negative offset moves the start right of rect.Left.
+            if (width < rect.Width)
+                offset = -(rect.Width - width) / 2;
+
+            return Draw(fontStyle, rect, offset, text, color);
+        }
+
+        public static double DrawCentered(FontStyle fontStyle, Rectangle rect, string text)
+        {
+            return DrawCentered(fontStyle, rect, text, new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
+        }
+
+        /// <summary>
         /// Scales the width of the entry 0 glyph to the given height. Characters not in the table,
         /// including space, return 0, unlike Draw, which advances by the width of 'a' for a space
-        /// and by the width of '?' for unknown characters.
+        /// and by the width of '?' for unknown characters. Use MeasureString for a width that
+        /// matches Draw.
         /// </summary>
         public static double GetCharWidth(double height, char thisChar)
         {
